The test for which of a ration's lines count as labour is written out twice in CgHsGroup, once where 工日换算 is applied and once where it is taken back. Give that rule one home so the two directions cannot drift apart. Conversion results must stay the same.

Analysis multiplies SL by the factor on lines whose LB is non-empty and starts with 人, and CommitHsItem divides SL by the logged factor on lines picked by the same condition, spelled out again. Only the first place explains the rule. The two must agree exactly: if someone widened the condition in Analysis alone, taking a conversion back would leave the extra lines multiplied, and the log that recorded the factor would still be removed.

I move the condition into a small private static predicate, IsLabourLine, and have both loops ask it. A shared method that scales the lines by a given number is tempting, but the take-back would then have to pass a reciprocal, and multiplying by 1 / factor does not always round the same way as dividing by factor. Keeping the multiplication and the division where they stand leaves the arithmetic untouched. A helper returning the filtered lines would also work, but it changes how HLItems is walked for no real gain, so a yes-or-no question about one line is enough.

With a factor of 1.8, a line with LB "人工" and SL 10 becomes 18 on applying and 10 again on taking back, both under the present condition and under the predicate. A line with LB "材料" and SL 10 stays at 10 in both directions, as does one whose LB is null or empty, because the empty check still comes before StartsWith. I keep that StartsWith call in its present form, so the comparison itself does not shift.

The comment about labour lines moves to the predicate, since it now describes both uses. The conversion dialog calls Analysis, CommitCg0Document and CommitHsItem, and none of their signatures change. A useful test applies a conversion and takes it back on a ration holding a labour line, a material line and a line without LB, checking that only the first one moves and that it returns to its starting quantity.

@@ -443,9 +443,7 @@
                 double factor = items.Aggregate(1.0, (product, item) => product * item.Xs);
                 foreach (Model.HLItem line in ration.HLItems)
                 {
-                    // Labour lines are those whose LB starts with 人; other lines keep their
-                    // quantity.
-                    if (!string.IsNullOrEmpty(line.LB) && line.LB.StartsWith("人"))
+                    if (IsLabourLine(line))
                         line.SL = line.SL * factor;
                 }
                 // The "R" format writes a factor that parses back to the same double, so
@@ -492,7 +490,7 @@
                     {
                         foreach (Model.HLItem line in ration.HLItems)
                         {
-                            if (!string.IsNullOrEmpty(line.LB) && line.LB.StartsWith("人"))
+                            if (IsLabourLine(line))
                                 line.SL = line.SL / factor;
                         }
                     }
@@ -503,6 +501,15 @@
                 }
                 return "取消工日换算";
             });
+        }
+
+        /// <summary>
+        /// Labour lines are those whose LB starts with 人; other lines keep their quantity. Applying
+        /// and taking back 工日换算 both use this test, so they always touch the same lines.
+        /// </summary>
+        private static bool IsLabourLine(Model.HLItem line)
+        {
+            return !string.IsNullOrEmpty(line.LB) && line.LB.StartsWith("人");
         }
 
         /// <summary>
